The hours and minutes at which snapshots are taken can only be given as comma-separated text, which is passed on unchecked. Callers holding numbers must build the list themselves, and an hour of 24 goes unnoticed. Let them supply the numbers directly, rejecting hours outside 0-23 and minutes outside 0-59. Supplying no numbers should leave the list unset. The text properties must keep working as they do.

The setters for WhichHours and WhichMinutes store whatever string they receive. Their comments say so: hours must fall in 0 to 23 and minutes in 0 to 59, but nothing here parses or checks them. That is reasonable for a property that mirrors a text value in the request, but it leaves the awkward part to every caller. Someone with a set of hours as integers has to join them with commas, and a slip in the numbers only shows up, if at all, once the request reaches the filer.

I want a numeric way in that sits beside the text properties. SetWhichHours and SetWhichMinutes each take integers, and both go through one private helper that checks the upper limit and joins the values. Putting the check into the existing setters is the obvious alternative, but it would make strings that are accepted today start throwing, and those setters are probably also used when a request object is deserialized. Changing the property type to a list would break callers and affect the serialized form. Methods do neither, because XmlSerializer only looks at public properties and fields.

For a concrete case, assigning "8,24" to WhichHours today stores "8,24" without complaint, and it still does afterwards. Calling SetWhichHours(8, 24) instead throws ArgumentOutOfRangeException for the hours parameter, carrying the value 24. SetWhichHours(8, 12, 16) stores "8,12,16", the same text as the example in the setter's comment, and SetWhichMinutes(0, 30) stores "0,30".

A few edges need a decision. With no numbers, or a null array, the helper returns null rather than an empty string, since XmlSerializer by default leaves out a null string element but writes an empty one, and an empty hour list is not a meaningful schedule. This also means that such a call clears a list set earlier on the same object. The helper finishes before the property is assigned, so a rejected value leaves the previous text in place. Order and duplicates are kept as given, because the comments state no rule about either. Numbers are formatted with the invariant culture so the text does not depend on the machine's settings. The exception type is written with the global:: prefix, so it resolves to the framework's System namespace whatever else is in scope.

Tests should pin the bounds on both sides: hours 0 and 23 accepted, -1 and 24 rejected, minutes 0 and 59 accepted, -1 and 60 rejected. Two more are worth having: one that an empty call leaves the property null, and one that a failed call keeps the earlier text. A last check that assigning "8,24" directly to WhichHours still succeeds would guard the compatibility I am relying on.

@@ -150,6 +150,14 @@
             }
         }
         ///<summary>
+        ///<para>Sets WhichHours from numbers, for example 8, 12 and 16 for "8,12,16".
+        ///Each hour must be in the range 0-23. Without any hours, WhichHours becomes null.</para>
+        ///</summary>
+        public void SetWhichHours(params int[] hours)
+        {
+            this.WhichHours = JoinTimes(hours, 23, "hours");
+        }
+        ///<summary>
         ///<para>List of comma-separated minutes, when minutely snapshots
         ///are taken. These can be in the range 0-59</para>
         ///</summary>
@@ -167,5 +175,31 @@
                 this.WhichMinutesField = value;
             }
         }
+        ///<summary>
+        ///<para>Sets WhichMinutes from numbers, for example 0 and 30 for "0,30".
+        ///Each minute must be in the range 0-59. Without any minutes, WhichMinutes becomes null.</para>
+        ///</summary>
+        public void SetWhichMinutes(params int[] minutes)
+        {
+            this.WhichMinutes = JoinTimes(minutes, 59, "minutes");
+        }
+        private static string JoinTimes(int[] times, int max, string paramName)
+        {
+            // Null rather than an empty string, so that no empty element is sent.
+            if (times == null || times.Length == 0)
+            {
+                return null;
+            }
+            string[] parts = new string[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (times[i] < 0 || times[i] > max)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(paramName, times[i], "Allowed values are 0-" + max + ".");
+                }
+                parts[i] = times[i].ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
     }
 }
